Header parsing of script files is fragile. One bad run time, such as 25:00, stops the whole header from being read. Later run times and the interval are then lost, and the script counts as never run, so the scheduler starts it at once. Intervals take only one unit, so "1H30M" is silently ignored. Comment lines inside the source block that look like header keys, such as "#name:", also overwrite the real header values. Only the lines before the begin marker should count as header. A bad entry should be skipped on its own, and intervals should accept combined hours, minutes and seconds.

Today LoadFromFile builds Content from the text in front of the begin marker, the decoded source and the end marker. It then splits the whole of Content on CR and LF and checks every resulting line for the header prefixes. All of that runs inside an inner try whose catch swallows any exception. The last statement in that try sets LastExecution to DateTime.Now unless EXECUTEONSTART was true.

That arrangement has three weaknesses, and each one comes straight from the code. The first is that the scan runs over Content, which includes the decoded Source. Any Python comment in the body that starts with "#name:", "#date:" or "#executetimes:" is treated exactly like a header line, because the prefix test uses ToUpper. A helper comment deep in the script such as "#name: helper" replaces Name with " helper". Because the loop runs top to bottom, the body wins over the real header.

The second weakness is in the EXECUTETIMES handling. Each entry is read by position, and the two numbers go straight into new DateTime(1, 1, 1, n1, n2, 0). An hour above 23, a minute above 59 or a negative value parsed by int.TryParse makes that constructor throw. The inner catch stops the whole foreach, so every header line after the bad one is never read. The assignment of LastExecution is skipped too, so it stays at DateTime.MinValue. The scheduler compares LastExecution against today's execute times and against the interval. A value of MinValue makes the script look overdue, so it probably runs right away. A typo in one time therefore turns into an unwanted immediate execution.

The third weakness is the interval. Only the last letter decides the unit, and the remaining text must be a plain integer. "2H" gives two hours and "90M" gives an hour and a half, but "1H30M" tries to parse "1H30" as minutes, fails, and leaves ExecuteInterval at zero without a trace. "1h30m" fails the same way.

I want the header part kept apart from the body, and each header value parsed in a way that cannot throw. That way one malformed value only loses itself. The text in front of the begin marker is already computed as the first part of content, so I keep that substring in a local called header. Content is still built from it exactly as before. Then I hand only the header to a new private ParseHeader method. It returns the EXECUTEONSTART flag, and LoadFromFile keeps the existing `if (!isExclusive) LastExecution = DateTime.Now;` line right after it. The CR/LF split and its comment about empty entries move into ParseHeader unchanged. The Name, Author, Date and EXECUTEONSTART checks keep their exact prefixes and Substring offsets, so values with a leading space or a case-insensitive "true" behave as they do now.

I considered just wrapping each header line in its own try/catch inside the existing loop. That would stop one bad time from killing the rest, but it would also drop the good times that follow the bad one on the same line. It also does nothing for the body-comment problem or the combined interval. Moving the parsing into small methods that validate instead of catching is clearer, and it makes the intended formats readable in one place.

For run times, a ParseExecuteTimes method keeps the current positional reading: trim, skip entries shorter than five characters, take characters 0–1 as the hour and 3–4 as the minute. So "08:30", "08.30" and "08h30" all still give 8:30 on 1/1/1. The one addition is a range check of 0–23 and 0–59 before the DateTime is built. An entry that fails it is skipped with continue, and the remaining entries on that line are still read.

For the interval, a TryParseInterval method walks the upper-cased, trimmed value. It collects characters until it meets H, M or S, then parses the collected segment with int.TryParse and adds it to a running total in seconds. Because int.TryParse is still what reads each number, the forms that work today keep working. "2H", " 2H", "2 H" and "+2H" all give two hours, and "-5M" is still refused. Text left over after the last unit, like the 30 in "1H30", makes the value invalid, as does a unit with no number in front of it. A total of zero is also refused, which matches the present rule that a span is kept only if something is positive.

There is a subtle overflow case. Today "999999999H" makes the TimeSpan constructor throw, which again aborts the header. I keep the total as a long and compare it after every segment against TimeSpan.MaxValue.TotalSeconds cast to long. The final TimeSpan is built from ticks, so nothing in the interval path can throw any more. Each n is at most int.MaxValue, so n times 3600 fits easily in a long. The loop returns as soon as the total passes the maximum, so the running sum cannot overflow either.

As a worked example, take a header with "#EXECUTETIMES: 08:30; 25:00; 17:45", followed by "#EXECUTEINTERVAL: 1H30M", and no EXECUTEONSTART. Under the present lines, 8:30 is added. Then "25:00" throws inside the DateTime constructor, so ExecuteTimes holds one entry, ExecuteInterval stays zero and LastExecution stays MinValue. Under the new lines, ExecuteTimes holds 8:30 and 17:45, ExecuteInterval is one hour thirty, and LastExecution is the load time. A second example is a header with "#NAME: Job" and a body line "#name: helper". Today Name ends up " helper"; afterwards it stays " Job", with the leading space kept as before.

Multiple EXECUTEINTERVAL lines keep their present meaning: each valid one overwrites the previous, and an invalid one leaves the last good value alone. Because ParseHeader no longer throws, the only way LastExecution can stay MinValue without EXECUTEONSTART is a failure while decoding the source or building content. I update the constructor comment to say so. The summary at the top of the file also gains a sentence about header-only parsing, skipped bad entries and combined units. SaveToFile, DecodeSource, EncodeSource and IsEqual need nothing. The stored file format is unchanged, and every file that parses correctly today yields the same Name, Author, Date, times and interval.

The existing tests on "Job", "me", the date, "x = 1", a two-hour interval and a non-MinValue LastExecution should all hold as they are. New cases should pin down several things. An out-of-range time must not drop the later times or the interval, and must not leave LastExecution at MinValue. "1H30M" and "1h 30m 15s" must parse to their sums, while "1H30", "H" and "0M" must leave the interval at zero. A "#name:" comment inside the source block must not change Name.

@@ -3,7 +3,10 @@
  * BEGIN SOURCE and END SOURCE marker lines. When the filename ends in pyx, that block is decrypted
  * on load or encrypted on save with StringCipher. LoadFromFile rebuilds Content from the header
  * plus the decoded block, then reads the name, author, date, fixed daily run times and a repeat
- * interval from the header lines. SaveToFile takes the full decoded content and writes it back, so
+ * interval from the header lines in front of the begin marker; comment lines inside the source
+ * block are not read as header. A malformed run time or interval is skipped on its own without
+ * cutting short the rest of the header, and the interval may combine units, as in 1H30M.
+ * SaveToFile takes the full decoded content and writes it back, so
  * the two calls form a round trip through the same key in fd. IsEqual compares a path and its last
  * write time with what the last load recorded.
  */
@@ -27,7 +30,8 @@
 		{
 			fd += "KEY_";
 			// MinValue stays only when a load finds EXECUTEONSTART set to true; any other
-			// completed load sets it to the current time.
+			// load whose source decodes sets it to the current time, even when a header value
+			// is malformed and skipped.
 			LastExecution = DateTime.MinValue;
 			fd += "PART";
 		}
@@ -72,56 +76,16 @@
 				this.Source = "";
 				try
 				{
-					content = f.Substring(0, f.IndexOf("#=====BEGIN SOURCE=====#"));
+					String header = f.Substring(0, f.IndexOf("#=====BEGIN SOURCE=====#"));
+					content = header;
 					content += "\r\n#=====BEGIN SOURCE=====#\r\n";
 					Source += DecodeSource(f, filename.ToLower().EndsWith("pyx"));
 					content += Source;
 					content += "\r\n#=====END SOURCE=====#";
 
-					// Splitting on CR and LF separately leaves empty entries between them, and
-					// these match no prefix.
-					var split = Content.Split(new char[] { '\n', '\r' });
-
-					var isExclusive = false;
-					foreach (var s in split)
-					{
-						if (s.ToUpper().StartsWith("#NAME:")) Name = s.Substring(6);
-						if (s.ToUpper().StartsWith("#AUTHOR:")) Author = s.Substring(8);
-						if (s.ToUpper().StartsWith("#DATE:")) Date = s.Substring(6);
-						if (s.ToUpper().StartsWith("#EXECUTEONSTART:")) isExclusive = s.Substring(16).ToLower() == "true";
-
-						if (s.ToUpper().StartsWith("#EXECUTETIMES:"))
-						{
-							String l = s.Substring(14);
-							var t = l.Split(new char[] { ';' });
-							foreach (var m in t)
-							{
-								// Each trimmed entry is read by position as HH?MM, so "08:30"
-								// becomes 8:30 on 1/1/1. Entries shorter than five characters are
-								// skipped, and an hour over 23 throws into the inner catch, which
-								// ends header parsing.
-								if (m.Trim().Length < 5) continue;
-								var t1 = m.Trim().Substring(0, 2);
-								var t2 = m.Trim().Substring(3, 2);
-								int n1 = 0, n2 = 0;
-								if (int.TryParse(t1, out n1) && int.TryParse(t2, out n2)) ExecuteTimes.Add(new DateTime(1, 1, 1, n1, n2, 0));
-
-							}
-						}
-						if (s.ToUpper().StartsWith("#EXECUTEINTERVAL:"))
-						{
-							String l = s.Substring(17).Trim();
-							int hh = 0, mm = 0, ss = 0;
-
-							if (l.ToUpper().EndsWith("H")) int.TryParse(l.Substring(0, l.Length - 1), out hh);
-							if (l.ToUpper().EndsWith("M")) int.TryParse(l.Substring(0, l.Length - 1), out mm);
-							if (l.ToUpper().EndsWith("S")) int.TryParse(l.Substring(0, l.Length - 1), out ss);
-							// Only one unit is read, chosen by the last letter: "15M" gives mm=15
-							// and a 15 minute span. The span is kept only if some part is
-							// positive.
-							if (!(hh <= 0 && mm <= 0) || ss > 0) ExecuteInterval = new TimeSpan(hh, mm, ss);
-						}
-					}
+					// Only the header in front of the begin marker is read, so comment lines inside
+					// the source block cannot override the header values.
+					var isExclusive = ParseHeader(header);
 					if (!isExclusive) LastExecution = DateTime.Now;
 				}
 				catch (Exception)
@@ -138,6 +102,37 @@
 			}
 
 			return backfalse;
+		}
+
+		/// <summary>
+		/// reads the header lines in front of the source block and returns true when EXECUTEONSTART
+		/// is set to true. A malformed value is skipped on its own, so the remaining header lines are
+		/// still read.
+		/// </summary>
+		private bool ParseHeader(string header)
+		{
+			// Splitting on CR and LF separately leaves empty entries between them, and
+			// these match no prefix.
+			var split = header.Split(new char[] { '\n', '\r' });
+
+			var isExclusive = false;
+			foreach (var s in split)
+			{
+				if (s.ToUpper().StartsWith("#NAME:")) Name = s.Substring(6);
+				if (s.ToUpper().StartsWith("#AUTHOR:")) Author = s.Substring(8);
+				if (s.ToUpper().StartsWith("#DATE:")) Date = s.Substring(6);
+				if (s.ToUpper().StartsWith("#EXECUTEONSTART:")) isExclusive = s.Substring(16).ToLower() == "true";
+
+				if (s.ToUpper().StartsWith("#EXECUTETIMES:")) ParseExecuteTimes(s.Substring(14));
+
+				if (s.ToUpper().StartsWith("#EXECUTEINTERVAL:"))
+				{
+					// An invalid interval keeps the value of an earlier valid line, or zero.
+					TimeSpan interval;
+					if (TryParseInterval(s.Substring(17), out interval)) ExecuteInterval = interval;
+				}
+			}
+			return isExclusive;
 		}
 
 		public string DecodeSource(string original, bool isEncoded)
@@ -162,6 +157,60 @@
 			return t;
 		}
 
+		private void ParseExecuteTimes(String value)
+		{
+			foreach (var m in value.Split(new char[] { ';' }))
+			{
+				// Each trimmed entry is read by position as HH?MM, so "08:30" becomes 8:30 on
+				// 1/1/1. Entries shorter than five characters are skipped, and so is an entry whose
+				// hour or minute is out of range; the other entries of the line are still read.
+				var entry = m.Trim();
+				if (entry.Length < 5) continue;
+				int hour = 0, minute = 0;
+				if (!int.TryParse(entry.Substring(0, 2), out hour)) continue;
+				if (!int.TryParse(entry.Substring(3, 2), out minute)) continue;
+				if (hour < 0 || hour > 23 || minute < 0 || minute > 59) continue;
+				ExecuteTimes.Add(new DateTime(1, 1, 1, hour, minute, 0));
+			}
+		}
+
+		/// <summary>
+		/// reads a repeat interval made of one or more numbers, each followed by the unit H, M or S,
+		/// such as "2H", "90S" or "1H30M". Returns false for a malformed, negative, zero or too
+		/// large interval.
+		/// </summary>
+		private bool TryParseInterval(String value, out TimeSpan interval)
+		{
+			interval = TimeSpan.Zero;
+			String l = value.Trim().ToUpper();
+			long maxSeconds = (long)TimeSpan.MaxValue.TotalSeconds;
+			long total = 0;
+			String number = "";
+			foreach (char c in l)
+			{
+				if (c != 'H' && c != 'M' && c != 'S')
+				{
+					number += c;
+					continue;
+				}
+
+				// Each unit closes the number in front of it, so "1H30M" gives 1 hour and 30
+				// minutes. Whitespace around a number is allowed as int.TryParse allows it.
+				int n = 0;
+				if (!int.TryParse(number, out n) || n < 0) return false;
+				if (c == 'H') total += (long)n * 3600;
+				if (c == 'M') total += (long)n * 60;
+				if (c == 'S') total += n;
+				if (total > maxSeconds) return false;
+				number = "";
+			}
+
+			// Digits after the last unit, such as the 30 in "1H30", make the value invalid.
+			if (number.Trim().Length > 0 || total <= 0) return false;
+			interval = new TimeSpan(total * TimeSpan.TicksPerSecond);
+			return true;
+		}
+
 		/// <summary>
 		/// saves the source to disk and encrypts the python source of pyx files on disk
 		/// </summary>
